When a read of P60 summaries fails, the only thing kept is one message on the response: no exception type, no stack, and nothing at all if the message list is null. A successful read leaves no record either, even when fewer summaries come back than employees were asked for. Write diagnostics for a null request, a successful read and a failed read, giving the tax year, how many employees were asked for, and the time taken. Employee references must not be written out by the handler, and responses must stay as they are.

The catch block in Handle takes every System.Exception and reduces it to one string, `e.InnerException?.Message ?? e.Message`. That is reasonable for a caller, but it is also the only trace of the failure. The exception type, the stack and, when there is an inner exception, the outer message are all gone once the method returns. Because the text goes through `response.Messages?.Add`, a null Messages loses even that string, and the caller is left with Succeeded set to false and no cause.

The success path has a quieter gap. Succeeded is `p60s != null`, and p60s comes from ToList, so any read that completes counts as a success however many rows it holds. A filtered read that finds only some of the employees therefore looks just like a complete one. I don't want to turn that into a failure or a warning, because an employee without a P60 for the year may be perfectly legitimate. Putting the number asked for next to the number found is enough for someone to notice.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it changes how the handler is constructed, which probably affects its registration and any test that builds it, and it may need a package reference I would have to check. Trace needs only a using directive, and the host decides where the output goes through its listeners. A null request is a warning, a completed read is information and a caught exception is an error, so a listener can filter by severity.

The failure line needs the same context as the success line, so the stopwatch and the description of who was asked for are declared before the try. The reference count itself is taken inside the try, because enumerating EmployeeReferences could throw and such a failure must still end up in the catch as it does now. Until the count is known, the description says the set of employees is undetermined, so that an early failure does not claim a read of everyone. A null or empty list gives a count of zero and reads as all employees, matching the existing condition. The count costs one more enumeration of the references, on top of the Any call already there, which should be negligible for an in-memory list.

Take three references with two matching summaries. Today the response carries two summaries with Succeeded true, and nothing else records the shortfall. Afterwards the response is identical, and the trace says 2 P60 summaries were read for 3 employee reference(s), with the start of the tax year and the milliseconds. Now take an exception "Read failed" wrapping "Timeout expired". The response gets "Timeout expired" both before and after, while the trace now holds the whole exception, with both messages and whatever stack it carries.

Payroll data calls for some care. The handler writes only the number of references, never their values, and no content from the summaries. The full exception text comes from the repository or below it, so whether that text can quote a reference still has to be checked. StartOfTaxYear is probably a date, and I format it as year, month and day so that 6 April cannot be read as 4 June.

A test should attach a listener to Trace.Listeners and pin one information entry with both counts for a partial filtered read, the all-employees wording for an empty list, and one error entry containing both outer and inner messages when the repository throws. It should also hold the response to its present values in each case, including a failure with Messages null, where the trace is the only place the cause survives. Since listeners are process-wide, the test must remove its own afterwards.

@@ -8,6 +8,7 @@
     #region
 
     using MediatR;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -31,17 +32,35 @@
             {
                 response.Succeeded = false;
                 response.Messages?.Add("Request is null or Reference is invalid");
+                Trace.TraceWarning("{0}: nothing was read because the request is null.", nameof(GetP60SummariesHandler));
                 return response;
             }
 
+            // Declared outside the try so that the catch can report them as well.
+            var stopwatch = Stopwatch.StartNew();
+            var scope = "an undetermined set of employees";
+
             try
             {
+                // Only the number of references is traced, never the references themselves.
+                var referenceCount = request.EmployeeReferences?.Count() ?? 0;
+                scope = referenceCount > 0 ? $"{referenceCount} employee reference(s)" : "all employees";
 
                 // A null or empty reference list means no filter, so every summary for
                 // StartOfTaxYear is read. Otherwise only the listed employees' summaries are read.
                 var p60s = request.EmployeeReferences != null && request.EmployeeReferences.Any() ? 
                     (await _p60SummaryRepository.GetByEmployeeReferencesAsync(request.EmployeeReferences, request.StartOfTaxYear)).ToList() : 
                     (await _p60SummaryRepository.GetAllAsync(request.StartOfTaxYear)).ToList();
+
+                // A filtered read can return fewer summaries than there were references and still
+                // succeed, so both numbers are traced side by side.
+                Trace.TraceInformation(
+                    "{0}: read {1} P60 summaries for {2}, tax year starting {3:yyyy-MM-dd}, in {4} ms.",
+                    nameof(GetP60SummariesHandler),
+                    p60s.Count,
+                    scope,
+                    request.StartOfTaxYear,
+                    stopwatch.ElapsedMilliseconds);
 
                 response.P60s = p60s;
                 response.Succeeded = p60s != null;
@@ -50,8 +69,16 @@
             {
                 response.Succeeded = false;
                 // Any repository failure lands here. The inner exception's message is preferred
-                // when there is one, and the text is dropped if Messages is null.
+                // when there is one, and the text is dropped if Messages is null. The trace keeps
+                // the whole exception, with its type, stack and inner exceptions.
                 response.Messages?.Add(e.InnerException?.Message ?? e.Message);
+                Trace.TraceError(
+                    "{0}: reading P60 summaries for {1}, tax year starting {2:yyyy-MM-dd}, failed after {3} ms. {4}",
+                    nameof(GetP60SummariesHandler),
+                    scope,
+                    request.StartOfTaxYear,
+                    stopwatch.ElapsedMilliseconds,
+                    e);
             }
             
             return response;
